The text this class writes for people is hard to use. When a DomainKeys record cannot be read, or contains a tag we do not know, the warning in the log never says which DNS name was involved, so on a busy server it cannot be acted on. The console display of a record prints raw field names, a bare policy character and blanks for empty values. Please make both warnings name the DNS name that was looked up, and make the display readable without knowing the code. Parsing, results and log level must stay as they are.

This class speaks to a person in three spots: the warning written when reading a record throws, the warning written for a tag that is not known, and the console display of the fields. All three are worded for somebody who has the source open. I treat them as one piece of work, because the reader is the same in each case: an administrator trying to work out what is wrong with a domain's record.

The failure warning is currently "Error getDomainKeysDNSEntry: " followed by the exception message. That prefix looks like the name of an internal routine and tells an administrator nothing. Worse, the name being looked up is absent. If the exception message is "timeout", the log line reads "Error getDomainKeysDNSEntry: timeout", and with many senders being checked there is no way to tell which one it belongs to, unless the exception text happens to say so.

The unknown tag warning has the same gap. A piece such as "v=DKIM1" that ends up in the default branch gives "Unknown tag: v=DKIM1". That says what was odd but not where it was found. The cause is structural: buildEntry receives only the joined text and the checkMandatoryFields flag, so at the point where it logs it does not know which name the text came from.

I therefore pass the name into buildEntry as a first argument. The method is private, so its signature can change without touching any other class. The alternative is to remember the name in a field of the object, but every field here describes the content of a record, and a stored name would be extra state that has to be kept in step with each lookup. An argument is smaller and cannot go stale.

With that in place, a failed lookup of example.com with the message "timeout" reads "Could not read the DomainKeys record of example.com: timeout", and the unknown tag reads "Unknown tag in the DomainKeys record of example.com: v=DKIM1". I say "could not read" and not "lookup failed" because the parsing call sits inside the same try, so the exception need not come from DNS. Both remain warnings in the same DomainKeys log file, and the exception message and the offending piece still close the line in full.

The display has a different weakness. It prints identifiers such as outbound_signing_policy with the value straight after. For a record with policy '-', testing off and no notes, it shows "outbound_signing_policy: -", "testing_mode: False" and "notes: " with nothing behind it. The reader has to know what the dash stands for, and cannot tell an empty value from output that was cut short. Nor does anything link a line to the tag in the DNS record that would have to be corrected.

For the same record the new display gives "Signing policy (o=)" with "- (all mail is signed)", "Testing mode (t=)" with "no", and "Notes (n=)" with "(none)". Each label carries its tag, so it can be compared directly with the published text. Labels are padded to 21 characters; the longest, "Report address (r=)" and "Signing policy (o=)", are 19 long, which leaves two spaces before the value and keeps the values in one column. The order of the fields is the one used today.

The policy wording needs some care. MailAnalyser accepts mail when the policy is '~' and rejects it when the policy is '-', which fits the descriptions "some mail may be unsigned" and "all mail is signed". Any other character is still printed, followed by "(unrecognised policy)", so a strange value is not hidden behind a guess. An empty public key is shown as "(none)" and not as "revoked": the mail check does treat an empty key as revoked, but a policy record is read without requiring a key, so the stronger word would be wrong there.

I put the padding and the "(none)" rule in one small helper and the policy wording in another, so that displayEntry stays a plain list of fields. Repeating the empty check on each text field would work too, but the lines would soon drift apart. Nothing in the helpers writes to a field, so displaying an entry cannot alter what the verifier later reads from it.

Tests should pin that both warnings contain the name passed in as well as the original detail, and that the same record text still yields the same field values and the same return value. For the display, the cases worth having are '~', '-', some third character, and an empty text field; since displayEntry is private, that probably means reflection or a look at the console. The one outside effect I can think of is a log filter that matches the old wording, which would need adjusting, so whether anybody keeps one still has to be checked.

@@ -45,17 +45,18 @@
                 // is read as one.
                 if (candidate!=string.Empty)
 				{
-                    return(buildEntry(candidate,checkMandatoryFields));
+                    return(buildEntry(domain,candidate,checkMandatoryFields));
 				}
 			}
 			catch(Exception e)
 			{
-				Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Error getDomainKeysDNSEntry: "+e.Message);
+				Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Could not read the DomainKeys record of "+domain+": "+e.Message);
 			}
 			return(false);
 		}
 
-		private bool buildEntry(string dnsline,bool checkMandatoryFields)
+		// domain is only used to name the record in the log.
+		private bool buildEntry(string domain,string dnsline,bool checkMandatoryFields)
 		{
 			if (dnsline==null || dnsline.Trim()=="") return(false);
 
@@ -99,7 +100,7 @@
 						catch{}
 						break;
 					default:
-						Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Unknown tag: "+param);
+						Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Unknown tag in the DomainKeys record of "+domain+": "+param);
 						break;
 				}
             
@@ -108,15 +109,46 @@
 			return(true);
 		}
 
+		/// <summary>
+		/// The policy character followed by its meaning in words.
+		/// </summary>
+		private string describePolicy()
+		{
+			switch(outbound_signing_policy)
+			{
+				case '~':
+					return("~ (some mail may be unsigned)");
+				case '-':
+					return("- (all mail is signed)");
+				default:
+					return(outbound_signing_policy+" (unrecognised policy)");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line of the display, with the values aligned in a column.
+		/// </summary>
+		private void displayField(string label,string text)
+		{
+			// An empty value is spelled out, so that it does not look like cut off output.
+			if (text=="") text="(none)";
+			System.Console.WriteLine("  "+label.PadRight(21)+text);
+		}
+
+		/// <summary>
+		/// Writes the record to the console for a person to read. Each label carries the tag the
+		/// value comes from, so the output can be compared with the published record.
+		/// </summary>
 		private void displayEntry()
 		{
-			System.Console.WriteLine("public_key_data: "+public_key_data);
-			System.Console.WriteLine("testing_mode: "+testing_mode);
-			System.Console.WriteLine("reporting_email_address: "+reporting_email_address);
-			System.Console.WriteLine("outbound_signing_policy: "+outbound_signing_policy);
-			System.Console.WriteLine("notes: "+notes);
-			System.Console.WriteLine("key_type: "+key_type);
-			System.Console.WriteLine("granularity_of_the_key: "+granularity_of_the_key);
+			System.Console.WriteLine("DomainKeys record");
+			displayField("Public key (p=)",public_key_data);
+			displayField("Testing mode (t=)",(testing_mode?"yes":"no"));
+			displayField("Report address (r=)",reporting_email_address);
+			displayField("Signing policy (o=)",describePolicy());
+			displayField("Notes (n=)",notes);
+			displayField("Key type (k=)",key_type);
+			displayField("Granularity (g=)",granularity_of_the_key.ToString());
 		}
 	}
 }
